Listing the media gallery groups is all or nothing: callers get every group the lookup returns, each built in full, even when they want only the few whose name they partly know. On a site with many groups that means larger responses and every caller doing its own matching.

Let callers ask for just the groups that match some search text. Words may come in any order and any case, and all of them must be found. Names are searched, and descriptions too if the caller wants that. Blank text means all groups, and the existing full listing must behave as it does now.

GetMediaGalleryGroups takes no arguments today. It asks the Community Server MediaGalleries class for the groups, passing the current user's administrator flag, then walks the result and adds GetMediaGalleryGroup(csGroup) to the list for each one. Nothing between the lookup and the list can narrow the result, so whoever wants two groups out of two hundred gets all two hundred and has to sift them afterwards.

This is the right spot for the narrowing because the raw Group objects are in hand here, with their Name and Description, before anything is converted. A group that does not match never needs a serialized object at all. If callers filtered the returned list instead, each would write its own idea of a match, and the conversion work would already be done for groups that are thrown away.

The CSMediaGalleriesService code calls the parameterless method and puts the result straight into a response body, so that signature has to stay and give what it gives now. I keep it as a thin call into a new overload with null text and false for descriptions. The existing body becomes the body of that overload, so there is still one lookup with the same three arguments and one loop, and the two listings cannot drift apart over which groups a user may see.

For the matching rule I considered a plain substring test on the whole text. It is shorter, but "photos nature" would then miss a group called "Nature Photos", which is a poor result for something people type. Splitting on whitespace and requiring every word to be found handles order naturally and still narrows as more words are given. Requiring only one of the words would widen the result with each extra word, which is the opposite of what a search on a long list is for.

Take three groups: "Nature Photos", "City Photos" with the description "Streets and nature walks", and "Staff Portraits" with a null description. Today the only listing returns all three. With "photos nature" on names alone, the new listing returns just "Nature Photos", since "City Photos" has no "nature" in its name. With descriptions included it returns the first two: for "City Photos" one word comes from the name and the other from the description. "Staff Portraits" stays out either way.

That example also settles how the two fields combine. Each word may be satisfied by either the name or the description, rather than all words having to sit in the same field. Descriptions are opt-in because they are free text and a common word there could bring back groups the caller did not mean. They may also contain markup, which I have not checked; if so, a word like "strong" could match a tag, and that is one more reason to leave the choice to the caller.

Blank input needs a definite meaning. Null is turned into an empty array of terms, and text made only of spaces gives an empty array too because empty entries are dropped from the split. With no terms the match loop has nothing to reject and returns true, so every group is listed. The parameterless call relies on exactly this, and it means the matcher never reads the name or description in that case, so the full listing gains no new way to fail.

Group names and descriptions could be null, so the containment check treats null text as not containing the term instead of calling IndexOf on it. The comparison is OrdinalIgnoreCase: it ignores case and does not depend on the culture of the thread serving the request, so the same search gives the same groups everywhere. The cost is that accented and unaccented letters are different, which I accept for a simple filter. StringComparison and StringSplitOptions both need the System namespace, hence the extra using.

Filtering happens after the lookup, so it saves conversion and response size but not the fetch itself. Pushing the text down into the lookup would need support in the Community Server component, and that goes well beyond this need. Order is untouched, because matching groups are added as the loop meets them. The new listing is available to code that calls this class; offering it through a request option is a separate decision about the service's public interface, so the web responses do not change here.

A test should pin down that the parameterless listing and a search with null or "   " return the same groups in the same order. It should then use the three groups above to check word order, a difference in case, and the effect of turning descriptions on, with the null description proving that a missing value is a non-match and not an exception. A search such as "photos zebra" should come back as an empty list rather than null, because the list object is created before any group is examined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Helps transform Community Server MediaGalleryGroups to MediaGalleryGroups
+    /// and search the groups that are listed
     /// </summary>
     public class MediaGalleryGroups
     {
@@ -111,12 +113,27 @@
         /// </summary>
         public static MediaGalleryGroupListSerialized GetMediaGalleryGroups()
         {
+            return GetMediaGalleryGroups(null, false);
+        }
+
+        /// <summary>
+        /// Returns a list of the MediaGalleryGroupSerialized objects that match the search text
+        /// </summary>
+        /// <param name="searchText">Words that must all be found, in any order and any case. Null or blank text matches every group.</param>
+        /// <param name="searchDescriptions">True to look for the words in the description as well as the name</param>
+        /// <returns></returns>
+        public static MediaGalleryGroupListSerialized GetMediaGalleryGroups(string searchText, bool searchDescriptions)
+        {
             // Uses the same administrator flag as the single-group lookup.
             List<Group> csGroups = CommunityServer.MediaGalleries.Components.MediaGalleries.GetMediaGalleryGroups(true, CSContext.Current.User.IsMediaGalleryAdministrator, false);
             MediaGalleryGroupListSerialized groupList = new MediaGalleryGroupListSerialized();
+            string[] terms = GetSearchTerms(searchText);
             foreach (Group csGroup in csGroups)
             {
-                groupList.Add(GetMediaGalleryGroup(csGroup));
+                if (MatchesSearchTerms(csGroup, terms, searchDescriptions))
+                {
+                    groupList.Add(GetMediaGalleryGroup(csGroup));
+                }
             }
             return groupList;
         }
@@ -135,5 +152,43 @@
             return csGroup;
         }
 
+        /// <summary>
+        /// Splits the search text into words. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when every term is found in the group's name or, if asked for, its description
+        /// </summary>
+        private static bool MatchesSearchTerms(Group csGroup, string[] terms, bool searchDescriptions)
+        {
+            foreach (string term in terms)
+            {
+                bool found = ContainsTerm(csGroup.Name, term)
+                    || (searchDescriptions && ContainsTerm(csGroup.Description, term));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text contains the term, ignoring case. Null text contains nothing.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
